The token helper covers only half of the challenge-response exchange. A caller can check a response token against a request token, but nothing checks a request token against the challenge it was made from. Whoever receives a request token has to rebuild it and compare the strings by hand, and may not match the case-insensitive, fixed-time behaviour the response check already has. The class should also offer a public VerifyRequestToken(challenge, requestToken, sharedKey, tokenLength) that behaves exactly like the response check. Existing generation and verification results must stay the same.

Today the class has three public members. GenerateRequestToken hashes the challenge, GenerateResponseToken hashes the request token, and VerifyResponseToken recomputes the response and compares it. Both generators open an HMACSHA256 keyed with the UTF-8 bytes of sharedKey and hash the UTF-8 bytes of their input. Each then strips the dashes from BitConverter.ToString, takes the first tokenLength characters and uppercases them. The two using blocks differ only in the variable they hash.

The gap is on the request side. VerifyResponseToken already settles two details. It uppercases the supplied token with ToUpperInvariant, so lowercase input verifies. It compares through CryptographicOperations.FixedTimeEquals, so the comparison takes the same time however many leading characters match. Nothing like this exists for a request token and its challenge. A caller has to call GenerateRequestToken and compare the strings itself, probably with a plain equality that is case-sensitive. That makes the two halves of one exchange behave differently on the same kind of input.

I will add VerifyRequestToken(challenge, requestToken, sharedKey, tokenLength = 8) as the mirror of VerifyResponseToken. It checks all three string arguments for null with ArgumentNullException, like its siblings. It calls ValidateTokenLength, recomputes the expected token with GenerateRequestToken and compares it with the supplied one. The parameter order puts the source value first and the token to check second, the same shape as the response check, so callers can read the two methods side by side.

To keep the two verifiers from drifting apart, the comparison moves into a private helper, TokensMatch. It takes the expected token and the supplied token, uppercases the supplied one and runs FixedTimeEquals over the UTF-8 bytes. The comment about case and timing moves there with it. VerifyResponseToken then returns TokensMatch(generatedToken, responseToken), and its result does not change. The comment above it about matching tokenLength stays true, because the helper still returns false on unequal lengths.

For the same reason, the duplicated HMAC block becomes a private ComputeToken(input, sharedKey, tokenLength). Both generators return it after their own null checks and length validation. The expression inside is the same as before, ToUpper included, so every token stays the same character for character. That matters because stored or exchanged tokens must keep verifying. The comment about the 32-byte hash and the 64 hex characters moves into the helper. It still holds, since the helper runs only after ValidateTokenLength has limited the length to 8 through 32.

I considered a single generic Verify that takes a delegate for the generator. The file uses plain static methods with explicit argument checks throughout, and a delegate would hide which value is the source and which is the token. Two small public methods over one shared comparison fit the file better.

Some edge cases. A tokenLength outside 8 to 32 throws ArgumentOutOfRangeException from VerifyRequestToken before any hashing, as the other entry points do. A request token of another length returns false instead of throwing, because FixedTimeEquals returns false when the byte counts differ. A null requestToken throws before ToUpperInvariant is reached, so the helper never sees null. Characters outside hex simply fail the comparison.

Take challenge "challenge-1" with the test key, and let T be the 8-character token that GenerateRequestToken returns. Today, checking T against the challenge means calling the generator again and comparing by hand, and the lowercase form of T fails an ordinal comparison. With the new method, VerifyRequestToken("challenge-1", T, Key) returns true, and so does the same call with T lowercased. VerifyRequestToken("challenge-2", T, Key) returns false, since the tests already expect a different request token for that challenge. VerifyRequestToken("challenge-1", T, Key, 16) compares a 16-character expectation with 8 characters and returns false.

Tests should cover a matching request token, its lowercase form, a different challenge, a different key, a mismatched tokenLength, and an out-of-range length that throws. The existing assertions on GenerateRequestToken, GenerateResponseToken and VerifyResponseToken should pass unchanged, which shows the shared helpers kept every result the same. I will also update the header comment so it names both verification methods.

@@ -1,7 +1,8 @@
 /*
  * Builds short hex tokens for a challenge-response exchange over a shared key. A challenge gives a
- * request token, and the request token gives a response token. VerifyResponseToken recomputes the
- * response token and compares it with the one supplied. Each token is the first tokenLength
+ * request token, and the request token gives a response token. VerifyRequestToken recomputes the
+ * request token from the challenge, and VerifyResponseToken recomputes the response token from the
+ * request token; each compares the result with the one supplied. Each token is the first tokenLength
  * characters of the uppercase hex HMAC-SHA256 of its input.
  */
 using System.Security.Cryptography;
@@ -20,14 +21,7 @@
 
         ValidateTokenLength(tokenLength);
 
-        using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedKey)))
-        {
-            var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(challenge));
-            // The hash is 32 bytes, which is 64 hex characters once BitConverter's dashes are
-            // removed, so any length up to the maximum of 32 fits. With the default length of 8,
-            // only the first four hash bytes count.
-            return BitConverter.ToString(hash).Replace("-", "").Substring(0, tokenLength).ToUpper();
-        }
+        return ComputeToken(challenge, sharedKey, tokenLength);
     }
 
     public static string GenerateResponseToken(string requestToken, string sharedKey, int tokenLength = 8)
@@ -39,11 +33,23 @@
 
         ValidateTokenLength(tokenLength);
 
-        using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedKey)))
-        {
-            var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(requestToken));
-            return BitConverter.ToString(hash).Replace("-", "").Substring(0, tokenLength).ToUpper();
-        }
+        return ComputeToken(requestToken, sharedKey, tokenLength);
+    }
+
+    public static bool VerifyRequestToken(string challenge, string requestToken, string sharedKey, int tokenLength = 8)
+    {
+        if (challenge is null)
+            throw new ArgumentNullException(nameof(challenge));
+        if (requestToken is null)
+            throw new ArgumentNullException(nameof(requestToken));
+        if (sharedKey is null)
+            throw new ArgumentNullException(nameof(sharedKey));
+
+        ValidateTokenLength(tokenLength);
+
+        // Both sides must use the same tokenLength. A request token of another length fails.
+        var generatedToken = GenerateRequestToken(challenge, sharedKey, tokenLength);
+        return TokensMatch(generatedToken, requestToken);
     }
 
     public static bool VerifyResponseToken(string requestToken, string responseToken, string sharedKey, int tokenLength = 8)
@@ -60,9 +66,26 @@
         // Both sides must use the same tokenLength. A response of another length fails, because
         // FixedTimeEquals returns false on unequal lengths.
         var generatedToken = GenerateResponseToken(requestToken, sharedKey, tokenLength);
-        // The comparison ignores case, so lowercase responses verify too. It takes the same time
-        // however many leading characters match.
-        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(generatedToken), Encoding.UTF8.GetBytes(responseToken.ToUpperInvariant()));
+        return TokensMatch(generatedToken, responseToken);
+    }
+
+    private static string ComputeToken(string input, string sharedKey, int tokenLength)
+    {
+        using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedKey)))
+        {
+            var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(input));
+            // The hash is 32 bytes, which is 64 hex characters once BitConverter's dashes are
+            // removed, so any length up to the maximum of 32 fits. With the default length of 8,
+            // only the first four hash bytes count.
+            return BitConverter.ToString(hash).Replace("-", "").Substring(0, tokenLength).ToUpper();
+        }
+    }
+
+    private static bool TokensMatch(string expectedToken, string suppliedToken)
+    {
+        // The comparison ignores case, so lowercase tokens verify too. It takes the same time
+        // however many leading characters match, and returns false on unequal lengths.
+        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expectedToken), Encoding.UTF8.GetBytes(suppliedToken.ToUpperInvariant()));
     }
 
     private static void ValidateTokenLength(int tokenLength)
